Screen shake is capped at a fixed 16 pixels, and that value is written straight into the ShakeLimit setter. Players cannot tone the shake down or turn it off, which matters for comfort and accessibility. Options code has no way to offer such a setting without editing the setter.

Add a static cap for screen shake that can be read and changed at run time. It should default to today's 16 so nothing changes unless it is set. Lowering it should also rein in a shake that is already running, and a cap of zero should turn shake off entirely.

Today the ShakeLimit setter stores the incoming value and cuts anything above 16f down to 16f. It then sets the width and height of shakeBoundaries to twice the truncated limit, and its X and Y to minus the truncated limit. The 16 appears only as a literal inside that setter, so nothing outside the class can ask for less shake. The backing field shakeLimit and the rectangle shakeBoundaries probably live in another part of this partial class. I leave them where they are.

The smallest change that turns this into a setting is a static cap with a backing field. Its initial value is a named constant of 16f, and the setter compares against that field instead of the literal. ShakeLimit stays static to match. Activation already assigns CTIngame.ShakeLimit = 0.0f through the type, so a static cap is reached the same way from options or pause-menu code. A per-instance value would not fit, because ShakeLimit itself is static.

I also considered scaling the requested limit by a 0–1 intensity factor instead of capping it. The current code already thinks in terms of an upper bound, and the comments explain the clamp. A cap keeps that model and leaves small shakes untouched. A cap of zero is the natural way to express "off", because the ShakeLimit setter then clamps every positive request to 0 and the boundaries become a 0×0 rectangle at the origin.

The cap's setter does two things. A negative cap makes no sense for a shake radius, so it is raised to 0 and treated as off. It does not flip the sign of the shake square. Second, if the current shakeLimit is above the new cap, it re-assigns ShakeLimit = shakeLimit. That runs the existing clamp and rebuilds shakeBoundaries, so turning shake down mid-level takes effect at once instead of after the next shake request. When the current limit is already within the cap, nothing is recomputed, and shakeBoundaries is left exactly as it was.

The existing behaviour for values at or below the cap stays as it is: negative limits still pass through ShakeLimit unchanged, as the comment says, and the truncating cast is untouched. With the default cap, ShakeLimit = 20 still clamps to 16 and gives width and height 32 with X and Y at -16. ShakeLimit = 5.7 still gives 10 and -5. With the cap set to 5.5, ShakeLimit = 20 now clamps to 5.5, so (int)5.5 * 2 gives width and height 10 and X and Y become -5. With the cap at 0, ShakeLimit = 20 gives a 0×0 rectangle at 0,0.

A fractional cap is truncated by the same cast as any other limit, so a cap of 5.9 behaves like 5 for the boundaries, while shakeLimit itself holds 5.9. I keep that consistent with the present code instead of rounding. Static initialisation is not a concern: the field gets its default from a constant, and the type initialiser runs before any static member is touched.

Several comments become false and need mending. The setter comment says values above 16 are cut to 16 and gives a worked example clamping 20 to 16. Both now depend on the cap, so they should name it and note that 16 is the default. The file's header says three property setters derive dependent state. The new cap setter also derives state, so that becomes four.

A test should pin down the following. With the default cap, ShakeLimit = 20 leaves shakeBoundaries at -16, -16, 32, 32. Setting the cap to 4 while shakeLimit is 10 immediately yields -4, -4, 8, 8. Setting the cap to -3 reads back as 0. A negative ShakeLimit such as -2 is still stored as -2 under any cap. The callers that read ShakeLimit keep compiling and behave the same while the cap is left at its default.

@@ -5,7 +5,7 @@
  * static, so the current level, quadtree, effects, textures and end-level flag are reached through
  * the type rather than an instance. Field initializers run before the constructor and read
  * CTMain.graphics.GraphicsDevice and CTMain.Font36, so both must exist before the component is
- * built. The constructor calls Initialize at once, and three property setters derive dependent
+ * built. The constructor calls Initialize at once, and four property setters derive dependent
  * state whenever they are assigned.
  */
 #region Using Statements
@@ -418,22 +418,50 @@
         #region people
         #region Player Controlled Force Feedback Shake
 
+        /// <summary>
+        /// The cap used for ShakeLimit until ShakeLimitMax is changed.
+        /// </summary>
+        public const float DefaultShakeLimitMax = 16f;
+        static float shakeLimitMax = DefaultShakeLimitMax;
+        /// <summary>
+        /// Upper bound applied to ShakeLimit. Lower it to soften screen shake, or set it to zero
+        /// to turn shake off.
+        /// </summary>
+        public static float ShakeLimitMax
+        {
+            get { return shakeLimitMax; }
+            set
+            {
+                // A negative cap makes no sense for a shake radius, so it is raised to zero,
+                // which turns screen shake off entirely.
+                shakeLimitMax = value < 0f ? 0f : value;
+
+                // Re-run the ShakeLimit setter so a lowered cap reins in a shake that is already
+                // running and the boundaries are rebuilt from the clamped value.
+                if (shakeLimit > shakeLimitMax)
+                {
+                    ShakeLimit = shakeLimit;
+                }
+            }
+        }
+
         public static float ShakeLimit
         {
             get { return shakeLimit; }
             set
             {
                 shakeLimit = value;
-                // Only the upper bound is enforced: values above 16 are cut to 16, and values at
-                // or below 16, including negative ones, pass through unchanged.
-                if (shakeLimit > 16f)
+                // Only the upper bound is enforced: values above ShakeLimitMax (16 by default)
+                // are cut to it, and values at or below it, including negative ones, pass
+                // through unchanged.
+                if (shakeLimit > shakeLimitMax)
                 {
-                    shakeLimit = 16f;
+                    shakeLimit = shakeLimitMax;
                 }
 
                 // The cast applies before the doubling and truncates the limit. A value of 5.7
-                // gives (int)5.7 = 5, so width and height become 10. A value of 20 is clamped to
-                // 16 and gives 32.
+                // gives (int)5.7 = 5, so width and height become 10. With the default cap, a value
+                // of 20 is clamped to 16 and gives 32.
                 shakeBoundaries.Width = shakeBoundaries.Height = (int)shakeLimit * 2;
                 // Offsetting X and Y by minus the limit centres the square on the origin. With a
                 // limit of 16 it spans -16 to 16 on both axes.
